The dialog script used by the submission tests finds its windows in several hand-copied ways. The visible-form-by-type-name lookup, the "MessageBoxForm" name test and the wait-until-found-then-act pattern each appear two or three times. The deadline handling also sits inline in the timer tick. Any change to how a message box is recognised, or how a step waits for its window, has to be repeated in every copy, and the tick is hard to read. Gather each of these into one place. Every step, recorded message, failure text and closing behaviour must stay exactly as it is today.

The script runs on a 50 ms WinForms timer while a modal window blocks the test thread. On each tick it does four things. It records the text of every visible message box. It gives up and tears down open windows once the deadline passes. It presses buttons for the "always" rules. It runs at most one step, whose condition must hold first. Steps come from `When`, `On<TForm>`, `On(string, ...)` and `Answer`. The last three are thin wrappers over `When`.

Those wrappers all say the same thing in slightly different words. `On<TForm>` writes `When(() => Top<TForm>() != null, () => action(Top<TForm>()))`. `On(string, ...)` first builds a local `Func<Form>` and then writes the same shape with it. `Answer` writes it a third time, calling `MessageBoxSaying(words)` once in the condition and again in the action. The idea behind all three is to find a window, wait until it is there, then look it up again and act on it. That idea deserves one private generic helper taking a finder and an action. The three public methods then reduce to one line each, and their signatures stay untouched. Tests call `On(named("Scope C"))`, `On<frmSaveReviewJson>(...)` and `Answer("Delete 'Scope A'?", "Yes")`, and those calls must keep compiling and behaving the same.

The second duplication is the lookup of visible open forms by type name. `On(string, ...)` spells it as `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == typeName)`. `MessageBoxSaying` spells the same filter with the literal "MessageBoxForm" and an extra text test. The first loop in `Tick` spells it again as a `Where` with that literal. I want one static `Shown(typeName)` that yields the visible open forms of that name, in opening order. On top of it I want a single constant for the message box type name, because the literal currently appears four times. Beside these go a small `Open` property that wraps `Application.OpenForms.Cast<Form>()` and an `IsMessageBox` test for the places that look at a form regardless of visibility.

I considered adding the text test to `Shown` as an optional predicate. Applying `LastOrDefault(f => TextOf(f).Contains(words))` to the already filtered sequence reads better. It is also exactly equivalent to the original single `LastOrDefault` with the three-part condition. The last element satisfying A and B and C is the same as the last element of those satisfying A and B that also satisfies C. The visibility check also still runs before `TextOf`, as it does now.

For `On<TForm>` I keep using `Top<TForm>`, which filters with `OfType<TForm>()`. It is public, and it matches derived types. A name-based lookup would not, so it cannot be folded into `Shown`. I pass it as a method group with the type argument stated explicitly, `Once<TForm>(Top<TForm>, action)`, so inference has nothing to guess. For `On(string, ...)` and `Answer`, `TForm` is inferred as `Form` from the finder lambda. The action lambda in `Answer` then gets a `Form` parameter, which `Press` accepts as a `Control`.

The deadline branch is the densest part of `Tick`. In one statement it composes the failure text from `m_Next`, `Messages`, `State()` and the names of all open forms, with " (hidden)" after invisible ones. It then walks modal forms and message boxes in reverse and begins either `Close` or `Dispose` on each. I move that body into a private `GiveUp` method next to `Dispose`, so `Tick` reads as record, give up, always rules, next step. The failure string keeps every piece and separator as it is now: "Stuck before step ", "; the message boxes said: ", " / ", "; ", "; open: ", ", ". Only the enumeration source becomes `Open`. `Failure ?? ...` still keeps the first failure, so later ticks past the deadline do not overwrite it.

The closing loop still materialises with `ToList()` before calling `BeginInvoke`, so the open-forms collection is never enumerated while a form is closing. The reverse order is kept, which means the newest window is taken down first. Message boxes and forms named "DialogForm" still get `Close`, and everything else gets `Dispose`. The choice now reads `IsMessageBox(form) || form.GetType().Name == "DialogForm"`. "DialogForm" appears only once, so it gets no constant. A constant there would be decoration, not deduplication.

`Open` is a property that returns a fresh lazy sequence each time. That matches the current code, which calls `Application.OpenForms.Cast<Form>()` anew at every use. No caller keeps a snapshot by accident, because every consumer either takes `LastOrDefault` right away, hands the sequence straight to `string.Join`, or calls `ToList()`. The recording loop in `Tick` also keeps its `ToList()`.

Take an example with a visible message box whose text contains "Delete 'Scope A'?" and a step registered through `Answer("Delete 'Scope A'?", "Yes")`. Today the condition calls `MessageBoxSaying`, finds that box, and the step's action looks it up again and presses the "Yes" button. Afterwards `Once` runs the finder `() => MessageBoxSaying(words)` once in the condition and once in the action. It passes the box to `box => Press(box, "Yes")`, so the same box gets the same click. If two such boxes are visible, both versions take the last one in opening order.

A second example is a tick past the deadline at step 3. The open windows are a hidden form of type frmSaveConfigAs and a visible MessageBoxForm whose recorded text is "Delete 'Scope A'?", and `State` returns an empty string. Today `Failure` becomes "Stuck before step 3; the message boxes said: Delete 'Scope A'?; ; open: frmSaveConfigAs (hidden), MessageBoxForm", assuming the hidden form opened first. If the hidden form was shown modally, both windows get a `BeginInvoke`: the message box `Close` first, then the form `Dispose`. With `GiveUp` the string and the order of those calls are the same, because the pieces and filters are unchanged.

Nothing public changes. `Done`, `Messages`, `Failure`, `State`, `When`, `On`, `Always`, `Answer`, `Top`, `TextOf`, `Press` and `All` keep their names and signatures, and callers keep using `DialogScript.All(...)`, `DialogScript.Press(...)` and `script.Done || script.Failure != null`. The new members are private, so no test can come to depend on them. The `Always` handling in `Tick` already goes through `MessageBoxSaying`, so it picks up the shared lookup without being touched.

The existing submission tests already pin this down. They drive `Answer`, `Always` and `On<TForm>` through real dialogs, and several of them surface `Failure` as the assertion message. A failing run therefore shows the untouched failure text. Those tests should pass as before with no change to them.

@@ -16,6 +16,7 @@
 		private readonly List<KeyValuePair<Func<bool>, Action>> m_Steps = new List<KeyValuePair<Func<bool>, Action>>();
 		private readonly List<KeyValuePair<string, string>> m_Always = new List<KeyValuePair<string, string>>();
 		private readonly Timer m_Timer = new Timer { Interval = 50 };
+		private const string MessageBoxType = "MessageBoxForm";
 		private readonly DateTime m_Deadline;
 		private int m_Next;
 		public readonly List<string> Messages = new List<string>();
@@ -44,14 +45,13 @@
 		/// <summary>Once a form of the type shows, the action on it.</summary>
 		public DialogScript On<TForm>(Action<TForm> action) where TForm : Form
 		{
-			return When(() => Top<TForm>() != null, () => action(Top<TForm>()));
+			return Once<TForm>(Top<TForm>, action);
 		}
 
 		/// <summary>Once a form of the type named (a private one) shows, the action on it.</summary>
 		public DialogScript On(string typeName, Action<Form> action)
 		{
-			Func<Form> form = () => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == typeName);
-			return When(() => form() != null, () => action(form()));
+			return Once(() => Shown(typeName).LastOrDefault(), action);
 		}
 
 		/// <summary>Whenever a message box holding the words shows, the button of that text, whatever step is next.</summary>
@@ -64,7 +64,7 @@
 		/// <summary>Once a message box holding the words shows, the button of that text.</summary>
 		public DialogScript Answer(string words, string button)
 		{
-			return When(() => MessageBoxSaying(words) != null, () => Press(MessageBoxSaying(words), button));
+			return Once(() => MessageBoxSaying(words), box => Press(box, button));
 		}
 
 		public static TForm Top<TForm>() where TForm : Form
@@ -74,7 +74,30 @@
 
 		private Form MessageBoxSaying(string words)
 		{
-			return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm" && TextOf(f).Contains(words));
+			return Shown(MessageBoxType).LastOrDefault(f => TextOf(f).Contains(words));
+		}
+
+		/// <summary>The forms open now, in the order they opened.</summary>
+		private static IEnumerable<Form> Open
+		{
+			get { return Application.OpenForms.Cast<Form>(); }
+		}
+
+		/// <summary>The visible open forms of the type named, in the order they opened.</summary>
+		private static IEnumerable<Form> Shown(string typeName)
+		{
+			return Open.Where(f => f.Visible && f.GetType().Name == typeName);
+		}
+
+		private static bool IsMessageBox(Form form)
+		{
+			return form.GetType().Name == MessageBoxType;
+		}
+
+		/// <summary>Once the form found is there, the action on it (found again when the step runs).</summary>
+		private DialogScript Once<TForm>(Func<TForm> find, Action<TForm> action) where TForm : Form
+		{
+			return When(() => find() != null, () => action(find()));
 		}
 
 		public static string TextOf(Form messageBox)
@@ -95,7 +118,7 @@
 
 		private void Tick()
 		{
-			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+			foreach (Form box in Shown(MessageBoxType).ToList())
 			{
 				string said = TextOf(box);
 				if (!Messages.Contains(said))
@@ -103,10 +126,7 @@
 			}
 			if (DateTime.UtcNow > m_Deadline)
 			{
-				Failure = Failure ?? "Stuck before step " + m_Next + "; the message boxes said: " + string.Join(" / ", Messages)
-					+ "; " + State() + "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")));
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal || f.GetType().Name == "MessageBoxForm").Reverse().ToList())
-					form.BeginInvoke(form.GetType().Name == "MessageBoxForm" || form.GetType().Name == "DialogForm" ? new Action(form.Close) : form.Dispose);
+				GiveUp();
 				return;
 			}
 			foreach (KeyValuePair<string, string> always in m_Always)
@@ -121,6 +141,15 @@
 			Application.OpenForms[0].BeginInvoke(action);
 		}
 
+		/// <summary>Past the deadline: records what was showing, then closes the message boxes and modal windows, newest first.</summary>
+		private void GiveUp()
+		{
+			Failure = Failure ?? "Stuck before step " + m_Next + "; the message boxes said: " + string.Join(" / ", Messages)
+				+ "; " + State() + "; open: " + string.Join(", ", Open.Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")));
+			foreach (Form form in Open.Where(f => f.Modal || IsMessageBox(f)).Reverse().ToList())
+				form.BeginInvoke(IsMessageBox(form) || form.GetType().Name == "DialogForm" ? new Action(form.Close) : form.Dispose);
+		}
+
 		public void Dispose()
 		{
 			m_Timer.Stop();
